The toy plane's close-up promises that each blade can be swiped off or tapped off, but only tapping works today. A swipe that ends outside the small blade button does nothing. A short drag that stays on it counts as a tap, whatever direction it went. Players who try the natural gesture of flicking a blade away from the plane get no response. The wings should also come off when swiped outward, away from the plane's body. A drag in any other direction should not remove a blade, not even as a tap.

The plane's close-up gets its two blades from the small `Wing` builder. It makes a 120 x 60 button on the detail object at x -130 or 130. The button's click calls `plane.OnHaneClick(no)` with 0 for the left blade and 1 for the right. Then it puts an `ItemObjectEvent` on the same object. The comment above `Wing` says the blade is "swiped (EventTrigger) or tapped (Button) off". No EventTrigger is ever built, so only the tap half of that comment is true. The file also has no `UnityEngine.EventSystems` import, so nothing in it names that namespace today.

The gap follows from how a bare Button behaves. It has no drag handler. A press that moves is still a click if it is released over the same button, and nothing if it is released anywhere else. Take the left blade and a press at screen (400, 300). Released at (380, 302), still on the button, it removes the blade as a tap. Released at (250, 300), a clear outward swipe that leaves the button, it does nothing. So the gesture the comment promises is the one that fails, and a sideways fidget that stays on the button passes.

I want the swipe to live beside the Button on the same object, through an EventTrigger. The other way the code suggests is to derive direction from a scripted component, or to give the plane itself a drag handler. Either would mean changing the plane class or another file, and this builder is where the wing objects are made. The file's own comment already names EventTrigger, so making that comment true is the smallest honest fix. I add `using UnityEngine.EventSystems;` and a small `On` helper that adds one trigger entry and hands the callback typed pointer data. The unchecked cast in it is safe because drag events always carry `PointerEventData`.

The direction comes from the wing's own x. `Mathf.Sign(x)` gives -1 for the left wing and 1 for the right. The EndDrag handler takes the horizontal displacement from `pressPosition` to `position` and multiplies it by that sign. The result is positive only when the drag went away from the body. A blade comes off when that outward distance reaches a new `SwipeDistance` constant of 60 and also beats the vertical displacement, so a mostly vertical drag does not count. With the same left-wing press at (400, 300), a release at (320, 305) gives an outward distance of 80 against a vertical 5. That removes the blade. A release at (480, 300) gives -80 and does nothing. A release at (370, 400) gives 30 against 100 and does nothing.

Sharing the object creates one trap: tap and swipe could both fire. In the standard input module the click is sent before EndDrag when the pointer is released. A drag that begins and ends on the button would then call `OnHaneClick` once as a click and once as a swipe. To prevent this, the BeginDrag entry clears `eligibleForClick`. Once the pointer has moved past the event system's drag threshold, the press is a swipe and the Button stays quiet. Presses that never start a drag still reach the Button exactly as before, so plain taps behave as they do today.

The other half of that rule is intended. An inward or vertical drag now removes nothing at all, where before it could count as a tap if it ended on the button. The task asks for exactly this. A drag that has begun is a deliberate gesture, and only the outward one means "take the blade off".

The edge cases are few. `Mathf.Sign` returns 1 for 0, but both wings sit at ±130, so the sign is always meaningful. The distance is in screen pixels, as `pressPosition` and `position` are. On very dense screens 60 is a short flick, which is acceptable for a blade that should come off easily. The same `OnHaneClick(no)` call is made as for a tap. Whatever the plane does about a blade that is already gone is probably handled there already, since a second tap could already reach it. One risk still has to be checked: EventTrigger implements every pointer interface, so the wing now catches drags itself. If a parent in the close-up relies on drags bubbling up, such as a room-paging swipe, it will no longer get them when a drag starts on a blade. That seems right for a blade, but it should be tried.

Nothing else in the stage moves. The Button, its click action, the `ItemObjectEvent` returned for `m_leftEvent` and `m_rightEvent`, and the creation order all stay. The summary comment at the top gains a sentence about the plane's blades. The comment above `Wing` is reworded to describe what the code now does. The `Quiz/Q009` entry that calls `Q009.Build` gets the same root object as before.

A play-mode test should pin down four cases for each wing. An outward swipe of at least 60 pixels calls `OnHaneClick` exactly once with the right index. An inward swipe calls nothing. A mostly vertical swipe calls nothing. A press and release without movement still calls it once through the Button.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Example.Build;
 
@@ -7,11 +8,15 @@
 	/// <summary>
 	/// Stage prefab Q009: four rooms in a ring; the door (4 digits) and the muscleman in room 1, the
 	/// washroom in room 2 (the fan, the fogged mirror, two fogs), the blue fan in room 3, the toy
-	/// plane in room 4. The three blades (the plane's two, the muscleman's one) are list-only items.
+	/// plane in room 4. The three blades (the plane's two, the muscleman's one) are list-only items;
+	/// the plane's two come off its close-up by a tap, or by a swipe away from the plane's body.
 	/// The mirror's glass is a 160 x 160 blank texture shown 1:1, which Q009_Kagami wipes.
 	/// </summary>
 	public static class Q009
 	{
+		// How far (screen pixels) a blade must be dragged outward before it counts as swiped off.
+		const float SwipeDistance = 60f;
+
 		public static GameObject Build()
 		{
 			Quiz009 quiz = Stage<Quiz009>("Q009", 8);
@@ -69,11 +74,33 @@
 			return quiz.gameObject;
 		}
 
-		// A blade on the plane's close-up: swiped (EventTrigger) or tapped (Button) off.
+		// A blade on the plane's close-up: tapped (Button) off, or swiped (EventTrigger) off by a
+		// mostly horizontal drag away from the body (left blade leftward, right blade rightward).
+		// A press that turns into a drag is never also a tap, whichever way it goes.
 		static ItemObjectEvent Wing(Q009_Hikouki plane, string name, float x, int no)
 		{
 			Button b = Btn(name, DetailObj(plane), x, 0, 120, 60, () => plane.OnHaneClick(no));
+			float outward = Mathf.Sign(x);
+			EventTrigger trigger = b.gameObject.AddComponent<EventTrigger>();
+			On(trigger, EventTriggerType.BeginDrag, data => data.eligibleForClick = false);
+			On(trigger, EventTriggerType.EndDrag, data =>
+			{
+				float dx = (data.position.x - data.pressPosition.x) * outward;
+				float dy = Mathf.Abs(data.position.y - data.pressPosition.y);
+				if (dx >= SwipeDistance && dx > dy)
+				{
+					plane.OnHaneClick(no);
+				}
+			});
 			return b.gameObject.AddComponent<ItemObjectEvent>();
+		}
+
+		// Adds one EventTrigger entry whose callback receives the pointer data.
+		static void On(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> action)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(data => action((PointerEventData)data));
+			trigger.triggers.Add(entry);
 		}
 	}
 }
